The personnel group checks only confirm that a key list is present and non-empty. They never look at what the list contains. A request can repeat the same access level, door or access level group key, or include an all-zero key, and pass validation. For precision access, a repeated door is looked up again and can be reported twice. An all-zero door key surfaces as a confusing "door does not exist" message.

Each key list should be rejected when it holds empty or repeated keys. The failure should name the list concerned and the offending keys, so callers can correct the request.

Today `OnApplyAccessLevels`, `OnApplyPrecisionAccessLevels` and `OnApplyAccessLevelGroups` each pass their key list to `EnsureAccessLevelKeysNotEmpty`. That check only asks whether the list is null or has a count of zero. If it does, it returns a failure under the property name "keys". Nothing examines the entries themselves. A list of two identical access level keys gets the same answer as a list of two different ones. So does a list that is nothing but `Guid.Empty`.

For the plain access level and access level group operations, that means duplicates and empty keys reach the service layer unchallenged. For precision access the gap is visible inside this class. `EnsurePrecisionAccessWithinMemoryAllocationRange` walks `doorKeys` one entry at a time and runs a door query and a controller query per entry. A repeated door key is queried again. If that door is out of range, the same "is not within the memory range" line is appended twice to the `DoorKeys` failure.

An empty door key is worse. `_context.Doors.FirstOrDefault(p => p.UniqueKey == key)` with `key` equal to `Guid.Empty` will almost certainly find nothing. The loop then returns "A door record does not exist containing the supplied key: 00000000-0000-0000-0000-000000000000" under "DoorKey". That message blames the database, when the real problem is that the caller sent a blank key.

What I want is one more common check that inspects the contents of a key list. It should report empty entries and repeated entries together in a single failure, the same way the memory range check gathers several doors into one `DoorKeys` failure with `AppendLine`. The failure should carry a property name and wording that match the list being checked. A caller applying door keys should not be told about "access levels".

I could have folded this into `EnsureAccessLevelKeysNotEmpty`. That method's property name "keys" and its message "Cannot apply a list of empty access levels" are existing texts, though, and callers may match on them. Changing them is not what this task is about. So the empty-list check stays exactly as it is, and a separate private method, `EnsureKeysWellFormed`, handles the contents. It takes the list, the property name to report under, and a short description of the kind of key.

The three operations pass "AccessLevelKeys" with "access level", "DoorKeys" with "door", and "AccessLevelGroupKeys" with "access level group". "DoorKeys" deliberately matches the property name the memory range check already uses, so door problems for one request group naturally under one name. `OnRemoveAllAccess` takes no list and is untouched.

The new method treats a null or empty list the same way the memory range check treats a null list: it returns null. The check beside it already reports that case, and the caller should not get two failures for one input. Otherwise it counts the `Guid.Empty` entries and appends one line giving that count. It then groups the remaining keys and appends one line per key that appears more than once. A key repeated three times is named once, not twice, and repeated empty keys are covered by the count rather than listed as a duplicate. If anything was appended, it returns a single `ValidationFailure` with the collected text; if not, it returns null. That keeps it compatible with the `SafeAddRange` pattern, which the comment in `OnApplyAccessLevels` says adds only real failures.

The precision memory check then needs to cooperate, or some inputs would be reported twice. I change its loop to run over `doorKeys.Where(k => k != Guid.Empty).Distinct()`. Empty keys are now reported by the new check, so the memory check no longer turns them into a "door does not exist" failure. Each distinct door is queried once, so a repeated door costs no extra queries and cannot add the same range line twice.

The comment saying one door lookup and one controller lookup run "per key" becomes "per distinct key". A new comment explains why empty and repeated keys are skipped there. The early return for a genuinely missing door is unchanged.

The comment above the precision array says all four checks always run. With the new check in place there are five, so that comment has to say five. The new call sits directly after `EnsureAccessLevelKeysNotEmpty(doorKeys)`. Failures then come out in the order group, list presence, list contents, time schedule, memory range, and the existing failures keep their relative order.

Take two examples. First, `OnApplyAccessLevels` with an existing type-1 group and `accessLevelKeys` of `[A, A]`. Today the group check and the non-empty check both return null, so the result is empty and the request proceeds. With the change, the result holds one failure under "AccessLevelKeys" whose message is "The access level key 'A' is supplied more than once." followed by a line break.

Second, `OnApplyPrecisionAccessLevels` with an existing group, `doorKeys` of `[Guid.Empty]` and `timeScheduleId` of 0. Today the list is not empty and 0 is not negative, so the only failure probably comes from the memory check: "DoorKey" with "A door record does not exist containing the supplied key: 00000000-0000-0000-0000-000000000000". With the change, the new check yields "DoorKeys" with "The list of door keys contains 1 empty key(s).". The memory check's filtered sequence is empty, so its `errorMessage` stays empty and it returns null. The caller sees exactly one failure, and it describes the real mistake.

This is a deliberate tightening. A request with duplicate or empty keys that passes validation today will be refused afterwards. Requests with distinct, non-empty keys get exactly the results they get now, because the new check returns null for them and the memory check iterates over the same keys in the same order. `Distinct` on in-memory objects keeps first occurrences in order, so the range lines stay in input order.

The LINQ used — `Count` with a predicate, `Where`, `GroupBy`, `Select`, `Distinct` — comes from `System.Linq`, and `StringBuilder` from `System.Text`. Both are already imported, so no new using is needed.

Tests should pin several cases. A list with one key repeated three times gives one duplicate line, not two. A list with two empty keys gives a count of 2 and no duplicate line. A list with both problems gives one failure containing both kinds of line. A null or empty list gives only the existing "keys" failure and nothing under the new property names. For precision access, a repeated out-of-range door gives exactly one range line, and an empty door key no longer produces a "DoorKey" failure. Finally, each of the three operations should report under its own property name, so a door list is never described as access levels by the new check.

@@ -54,6 +54,7 @@
                     {
                         EnsurePersonnelGroupExists(uniqueKey),
                         EnsureAccessLevelKeysNotEmpty(accessLevelKeys),
+                        EnsureKeysWellFormed(accessLevelKeys, "AccessLevelKeys", "access level"),
                     }
                 );
 
@@ -72,7 +73,7 @@
         {
             using (_logger.TrackMethod(Level.Verbose, this))
             {
-                // All four checks always run, so one call can report several failures at once
+                // All five checks always run, so one call can report several failures at once
                 // rather than stopping at the first.
                 var failures = new List<ValidationFailure>();
                 failures.SafeAddRange
@@ -81,6 +82,7 @@
                     {
                         EnsurePersonnelGroupExists(uniqueKey),
                         EnsureAccessLevelKeysNotEmpty(doorKeys),
+                        EnsureKeysWellFormed(doorKeys, "DoorKeys", "door"),
                         EnsureTimeScheduleIdValid(timeScheduleId),
                         EnsurePrecisionAccessWithinMemoryAllocationRange(doorKeys),
                     }
@@ -129,6 +131,7 @@
                     {
                         EnsurePersonnelGroupExists(uniqueKey),
                         EnsureAccessLevelKeysNotEmpty(accessLevelGroupKeys),
+                        EnsureKeysWellFormed(accessLevelGroupKeys, "AccessLevelGroupKeys", "access level group"),
                     }
                 );
 
@@ -151,10 +154,13 @@
             }
 
             var errorMessage = new StringBuilder();
-            foreach (var key in doorKeys)
-            {
-                // One door lookup and one controller lookup run per key, so the query count grows
-                // linearly with the list.
+            // Empty and repeated keys are reported by EnsureKeysWellFormed; skipping them here keeps
+            // an empty key from also being reported as a missing door, and keeps a repeated door
+            // from adding the same line twice.
+            foreach (var key in doorKeys.Where(k => k != Guid.Empty).Distinct())
+            {
+                // One door lookup and one controller lookup run per distinct key, so the query count
+                // grows linearly with the list.
                 var door = _context.Doors.FirstOrDefault(p => p.UniqueKey == key);
                 if (door is null)
                 {
@@ -237,6 +243,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ensures every key in a list is a usable, distinct value
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="keyDescription"></param>
+        /// <returns></returns>
+        private ValidationFailure? EnsureKeysWellFormed(List<Guid> keys, string propertyName, string keyDescription)
+        {
+            // A null or empty list is left for EnsureAccessLevelKeysNotEmpty to report, so the
+            // caller does not get two failures for the same input.
+            if (keys is null || keys.Count == 0)
+            {
+                return null;
+            }
+
+            var errorMessage = new StringBuilder();
+
+            var emptyCount = keys.Count(k => k == Guid.Empty);
+            if (emptyCount > 0)
+            {
+                errorMessage.AppendLine($"The list of {keyDescription} keys contains {emptyCount} empty key(s).");
+            }
+
+            // Each repeated key is named once, however many times it appears; repeated empty keys
+            // are already covered by the count above.
+            var duplicates = keys
+                .Where(k => k != Guid.Empty)
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var key in duplicates)
+            {
+                errorMessage.AppendLine($"The {keyDescription} key '{key}' is supplied more than once.");
+            }
+
+            return errorMessage.Length > 0
+                ? new ValidationFailure(propertyName, errorMessage.ToString())
+                : null;
+        }
         #endregion
     }
 }
